The options dialog spells out the schedule intervals in too many places. The day, 3-day and week choices appear as three hard-coded combo captions, once for each combo. They also appear in two switch statements when the dialog loads and in two more when OK is pressed. The minute values 1440, 4320 and 10080 are repeated in each of those switches.

Adding or adjusting an interval means touching every copy and keeping them in step by hand. Any mismatch would show the wrong choice or save the wrong value.

The list of intervals should be defined once, with captions, loading and saving all following it. What users see and what gets saved must stay exactly as today.

Today the schedule intervals live in several places that only agree by convention. InitControlLan adds three captions, looked up by the keys "EveryDay", "Every3Days" and "EveryWeek", to each of the two combos. OptionForm_Load then runs a switch on Paras.AutoCleanTime and an identical switch on Paras.AutoBackupTime. Each switch has a case for -1, cases for 1440, 4320 and 10080, and a default. Every case sets the checkbox, the combo's Enabled state and the SelectedIndex. btnOK_Click has two more switches that turn indexes 0, 1 and 2 back into 1 * 1440, 3 * 1440 and 7 * 1440, with a default of 3 * 1440. That makes five separate statements of one table, and the per-case bodies differ only in which controls they name.

Nothing here is broken, but the shape invites drift. If an interval changes, the caption key, two load cases and two save cases all have to move together. A typo in any one of them would map an index to the wrong minutes without any error. The code comments already explain the mapping in prose, which shows how much the reader has to keep in mind.

I want one source of truth: a static array of interval lengths in days, { 1, 3, 7 }. Next to it goes a parallel array of the caption keys in the same order. Two named constants go with them: minutes per day, 1440, and the "off" value, -1. A third constant, DefaultScheduleIndex, holds the fallback index 1. It names the value the code already uses both for the unchecked preselection in Load and for the no-selection fallback in OK. Keeping days rather than minutes in the array keeps it readable, and the days-times-1440 arithmetic already appears in btnOK_Click.

I considered a dictionary from minutes to index, or storing minutes directly. A dictionary needs a second structure for the reverse direction and loses the obvious ordering of the combo. An array indexed by combo position serves both directions with one small loop. With three entries, the linear search costs nothing.

The combos are filled by a small helper that walks the caption keys and adds Language.GetStringOptionForm(key) for each. InitControlLan calls it for cbbAutoBackupTime first and then for cbbAutoCleanTime. That keeps the order of language lookups and of items exactly as it is now.

Loading goes through a helper taking the stored minutes, the checkbox and the combo. It finds the matching index, or -1 if none. It then sets Checked, then Enabled, then SelectedIndex, in that order. The order matters more than it looks. Setting Checked may raise CheckedChange, whose handler sets the combo's Enabled state. For users without registration, that handler also unchecks the box and opens RegisterForm. The old switches assigned Checked first and Enabled second, so any such side effect happened at the same point. Keeping that sequence means the observable behaviour of Load does not move, including the later block that clears both boxes when CMM.RegisterUser is false. I am not touching the two CheckedChange handlers or that clearing block at all. They stay exactly as they are.

Saving goes through a helper that returns the off value for an unchecked box. For a checked box it takes the selected index, replaces anything outside the array with the default index, and returns days times 1440. btnOK_Click then becomes two assignments, still in the original order: clean-up first, then back-up. After those come the update flag, SetAutoRun and Close, unchanged.

Two examples show that the values are unchanged. Say Paras.AutoCleanTime holds 4320. Today the 4320 case checks the box, enables the combo and selects index 1. With the table, the search finds 3 * 1440 at position 1 and does the same three things. Now say the stored value is 2880. Today it falls to the default branch: unchecked, disabled, index 1. The search finds no match, returns -1, and the helper does the same. The stored -1 also finds no match, so it takes that same path, just as its explicit case did.

On the saving side, a checked box with index 2 gives 7 * 1440 = 10080 both before and after. A checked box with SelectedIndex -1 hits the old default and stores 4320. The new bounds check turns -1 into index 1, which is also 3 * 1440 = 4320. An unchecked box stores -1 in both versions.

The comments need care so that none of them becomes false. The InitControlLan summary describes the three items as added "in the fixed order" that Load and btnOK_Click map by hand. It should now say that the order comes from the caption keys, which run parallel to the day table. It should keep the warning that a second call appends duplicates. The constructor comment saying Load selects "by index 0 to 2" becomes a reference to indexes into the schedule table. The doc on the combo field says SelectedIndex is -1 or 0 to 2 because of the three items from InitControlLan. It now refers to the items the fill helper adds, one per table entry. The Load comment about -1 and unknown values preselecting index 1 stays true, and I reword it to name the default index. The btnOK_Click summary remains accurate, and I give the save helper its own summary with the same examples.

I keep the helpers static, since they work only on their parameters and the tables. They take the combo as System.Windows.Forms.ComboBox, fully qualified. That matches how the file already names that type without importing the namespace, while CheckBoxAdv stays unqualified as it is elsewhere. No new import is needed.

Edge cases are few. The default index 1 assumes the table has at least two entries, which is also true of today's hard-coded index 1. If someone later reorders the table, the default stays an index rather than a duration, so they would need to revisit it. The constant's comment says it means 3 days to make that visible. The save helper's bounds check covers any index at or past the table length, not just -1. DropDownList should never produce such a value, but the check costs nothing and mirrors the old default branch.

Callers are unaffected. MainForm creates the dialog with the parameterless constructor inside a using block. Both constructors keep their signatures and still call InitControlLan exactly once, after the tab selection in the indexed one. No field, event wiring or designer line changes, and the stored minute values in Paras are identical. Whatever runs the schedules keeps reading the same numbers.

A test should pin the round trip. For each of 1440, 4320 and 10080 as stored minutes, loading and then pressing OK with the box left checked should write the same value back. Stored -1 and stored 2880 should both load unchecked with index 1. Pressing OK should then write -1, which is the existing behaviour for unknown values. A checked box with no selection should save 4320, and the order of combo captions should follow the keys "EveryDay", "Every3Days", "EveryWeek".

@@ -15,6 +15,30 @@
 {
     internal class OptionForm : BaseForm
     {
+        /// <summary>
+        /// Schedule intervals in days, in the order their combo items are added. Combo index i
+        /// stands for ScheduleDays[i] * MinutesPerDay minutes in Paras.
+        /// </summary>
+        private static readonly int[] ScheduleDays = { 1, 3, 7 };
+
+        /// <summary>
+        /// Language keys of the combo captions, one per entry of ScheduleDays and in the same order.
+        /// </summary>
+        private static readonly string[] ScheduleCaptionKeys = { "EveryDay", "Every3Days", "EveryWeek" };
+
+        private const int MinutesPerDay = 1440;
+
+        /// <summary>
+        /// Value stored in Paras for a schedule that is switched off.
+        /// </summary>
+        private const int ScheduleOff = -1;
+
+        /// <summary>
+        /// Index preselected for a schedule that is off or stored with an unknown value, and used
+        /// when a checked box has no valid selection. It stands for 3 days.
+        /// </summary>
+        private const int DefaultScheduleIndex = 1;
+
         public OptionForm()
         {
             this.InitializeComponent();
@@ -40,15 +64,16 @@
                     break;
             }
             // InitControlLan must run before Load, because it adds the combo items that Load
-            // selects by index 0 to 2; with empty combos those assignments would be out of range.
+            // selects by index into ScheduleDays; with empty combos those assignments would be out
+            // of range.
             InitControlLan();
         }
 
         /// <summary>
-        /// Each caption is looked up by the control's Name. The three combo items are added in the
-        /// fixed order every day, every 3 days, every week, and Load and btnOK_Click map indexes 0,
-        /// 1 and 2 to that order. A second call would append duplicate items, so each constructor
-        /// calls it once.
+        /// Each caption is looked up by the control's Name. The combo items come from
+        /// ScheduleCaptionKeys, in the same order as ScheduleDays, so an index means the same
+        /// interval when items are added, when Load selects one and when btnOK_Click reads it back.
+        /// A second call would append duplicate items, so each constructor calls it once.
         /// </summary>
         private void InitControlLan()
         {
@@ -63,13 +88,17 @@
             //Schedule
             chkAutoBackup.Text = Language.GetStringOptionForm(chkAutoBackup.Name);
             chkAutoClean.Text = Language.GetStringOptionForm(chkAutoClean.Name);
-            cbbAutoBackupTime.Items.Add(Language.GetStringOptionForm("EveryDay"));
-            cbbAutoBackupTime.Items.Add(Language.GetStringOptionForm("Every3Days"));
-            cbbAutoBackupTime.Items.Add(Language.GetStringOptionForm("EveryWeek"));
-
-            cbbAutoCleanTime.Items.Add(Language.GetStringOptionForm("EveryDay"));
-            cbbAutoCleanTime.Items.Add(Language.GetStringOptionForm("Every3Days"));
-            cbbAutoCleanTime.Items.Add(Language.GetStringOptionForm("EveryWeek"));
+            FillScheduleItems(cbbAutoBackupTime);
+            FillScheduleItems(cbbAutoCleanTime);
+        }
+
+        /// <summary>
+        /// Adds one caption per entry of ScheduleDays, in table order.
+        /// </summary>
+        private static void FillScheduleItems(System.Windows.Forms.ComboBox cbb)
+        {
+            foreach (string key in ScheduleCaptionKeys)
+                cbb.Items.Add(Language.GetStringOptionForm(key));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,66 +134,11 @@
             chkCheckUpdate.Checked = Paras.AutoCheckUpdate;
 
             // A stored value becomes checkbox, enabled state and index, for example 4320 = 3 *
-            // 1440 gives checked with index 1. A value of -1 and any unknown value both leave the
-            // box unchecked and preselect index 1, so ticking it later shows 3 days.
-            switch (Paras.AutoCleanTime)
-            {
-                case -1:
-                    chkAutoClean.Checked = false;
-                    cbbAutoCleanTime.Enabled = false;
-                    cbbAutoCleanTime.SelectedIndex = 1;
-                    break;
-                case 1440:
-                    chkAutoClean.Checked = true;
-                    cbbAutoCleanTime.Enabled = true;
-                    cbbAutoCleanTime.SelectedIndex = 0;
-                    break;
-                case 4320:
-                    chkAutoClean.Checked = true;
-                    cbbAutoCleanTime.Enabled = true;
-                    cbbAutoCleanTime.SelectedIndex = 1;
-                    break;
-                case 10080:
-                    chkAutoClean.Checked = true;
-                    cbbAutoCleanTime.Enabled = true;
-                    cbbAutoCleanTime.SelectedIndex = 2;
-                    break;
-                default:
-                    chkAutoClean.Checked = false;
-                    cbbAutoCleanTime.Enabled = false;
-                    cbbAutoCleanTime.SelectedIndex = 1;
-                    break;
-            }
-
-            // This uses the same minute-to-index mapping as the clean-up switch above.
-            switch (Paras.AutoBackupTime)
-            {
-                case -1:
-                    chkAutoBackup.Checked = false;
-                    cbbAutoBackupTime.Enabled = false;
-                    cbbAutoBackupTime.SelectedIndex = 1;
-                    break;
-                case 1440:
-                    chkAutoBackup.Checked = true;
-                    cbbAutoBackupTime.Enabled = true;
-                    cbbAutoBackupTime.SelectedIndex = 0;
-                    break;
-                case 4320:
-                    chkAutoBackup.Checked = true;
-                    cbbAutoBackupTime.Enabled = true;
-                    cbbAutoBackupTime.SelectedIndex = 1;
-                    break;
-                case 10080:
-                    chkAutoBackup.Checked = true;
-                    cbbAutoBackupTime.Enabled = true;
-                    cbbAutoBackupTime.SelectedIndex = 2;
-                    break;
-                default:
-                    chkAutoBackup.Checked = false;
-                    cbbAutoBackupTime.Enabled = false;
-                    cbbAutoBackupTime.SelectedIndex = 1;
-                    break;
-            }
+            // 1440 gives checked with index 1. A value of -1 and any value not in ScheduleDays
+            // both leave the box unchecked and preselect DefaultScheduleIndex, so ticking it later
+            // shows 3 days.
+            ShowSchedule(Paras.AutoCleanTime, chkAutoClean, cbbAutoCleanTime);
+            ShowSchedule(Paras.AutoBackupTime, chkAutoBackup, cbbAutoBackupTime);
             // This clears only the controls. Paras keeps its saved values until OK, where the
             // unchecked boxes then write -1.
             if (!CMM.RegisterUser)
@@ -179,58 +153,62 @@
         }
 
         /// <summary>
+        /// Sets a schedule checkbox, its combo's enabled state and the selected index from a stored
+        /// number of minutes, in that order. A value that matches no entry of ScheduleDays, -1
+        /// included, leaves the box unchecked with DefaultScheduleIndex preselected.
+        /// </summary>
+        private static void ShowSchedule(int minutes, CheckBoxAdv chk, System.Windows.Forms.ComboBox cbb)
+        {
+            int index = IndexOfScheduleMinutes(minutes);
+            bool on = index >= 0;
+            chk.Checked = on;
+            cbb.Enabled = on;
+            cbb.SelectedIndex = on ? index : DefaultScheduleIndex;
+        }
+
+        /// <summary>
+        /// Returns the index in ScheduleDays whose interval equals the given minutes, or -1.
+        /// </summary>
+        private static int IndexOfScheduleMinutes(int minutes)
+        {
+            for (int i = 0; i < ScheduleDays.Length; i++)
+            {
+                if (ScheduleDays[i] * MinutesPerDay == minutes)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// An unchecked box stores -1. A checked box stores days * 1440 from the selected index,
         /// for example index 2 gives 7 * 1440 = 10080. Any other index, such as -1 for no
         /// selection, falls back to 3 days (4320).
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!chkAutoClean.Checked)
-                Paras.AutoCleanTime = -1;
-            else
-            {
-                switch (cbbAutoCleanTime.SelectedIndex)
-                {
-                    case 0:
-                        Paras.AutoCleanTime = 1 * 1440;
-                        break;
-                    case 1:
-                        Paras.AutoCleanTime = 3 * 1440;
-                        break;
-                    case 2:
-                        Paras.AutoCleanTime = 7 * 1440;
-                        break;
-                    default:
-                        Paras.AutoCleanTime = 3 * 1440;
-                        break;
-                }
-            }
-
-            if (!chkAutoBackup.Checked)
-                Paras.AutoBackupTime = -1;
-            else
-            {
-                switch (cbbAutoBackupTime.SelectedIndex)
-                {
-                    case 0:
-                        Paras.AutoBackupTime = 1 * 1440;
-                        break;
-                    case 1:
-                        Paras.AutoBackupTime = 3 * 1440;
-                        break;
-                    case 2:
-                        Paras.AutoBackupTime = 7 * 1440;
-                        break;
-                    default:
-                        Paras.AutoBackupTime = 3 * 1440;
-                        break;
-                }
-            }
+            Paras.AutoCleanTime = ReadSchedule(chkAutoClean, cbbAutoCleanTime);
+            Paras.AutoBackupTime = ReadSchedule(chkAutoBackup, cbbAutoBackupTime);
             Paras.AutoCheckUpdate = chkCheckUpdate.Checked;
             // Paras is updated before the shortcut is touched, so the saved settings are kept even
             // if the shortcut step throws.
             SetAutoRun(chkAutoRun.Checked);
             Close();
+        }
+
+        /// <summary>
+        /// Returns ScheduleOff for an unchecked box, otherwise ScheduleDays[index] * MinutesPerDay
+        /// for the selected index. An index outside the table, such as -1 for no selection, is
+        /// replaced by DefaultScheduleIndex, which gives 3 * 1440 = 4320.
+        /// </summary>
+        private static int ReadSchedule(CheckBoxAdv chk, System.Windows.Forms.ComboBox cbb)
+        {
+            if (!chk.Checked)
+                return ScheduleOff;
+
+            int index = cbb.SelectedIndex;
+            if (index < 0 || index >= ScheduleDays.Length)
+                index = DefaultScheduleIndex;
+            return ScheduleDays[index] * MinutesPerDay;
         }
 
         /// <summary>
@@ -495,8 +473,8 @@
         private System.Windows.Forms.TabPage tabSchedule;
         private CheckBoxAdv chkAutoRun;
         /// <summary>
-        /// DropDownList style allows only the three items added in InitControlLan to be chosen, so
-        /// SelectedIndex is -1 or 0 to 2.
+        /// DropDownList style allows only the items that FillScheduleItems adds, one per entry of
+        /// ScheduleDays, to be chosen, so SelectedIndex is -1 or a valid index into ScheduleDays.
         /// </summary>
         private System.Windows.Forms.ComboBox cbbAutoBackupTime;
         private System.Windows.Forms.ComboBox cbbAutoCleanTime;
